The debug console is slow to type into. Every submitted line is wiped from the input field and cannot be brought back, so repeating or correcting a long command means retyping all of it. Nothing helps with exact asset names, level ids, research names or unit names either.

Up and Down should step through earlier commands without losing a half-typed line. Tab should complete command words and the arguments the game already knows, and show the matches under the field. Tab must never offer the `new` argument of /load. Existing commands and the /help text stay as they are.

The input side of the console is minimal today. OnGUI reads two keys from the event, Enter and Escape, draws a text field, and on Enter hands the line to ExecuteConsoleCommand and sets consoleInput to an empty string. Nothing keeps the submitted text, so the moment a command runs its wording is gone. If I mistype the last word of a four-word /set line, all I get is a message under an empty field.

The second half of the problem is that the commands want exact names. /spawn looks for an asset name and answers that the name is not in Console Enemies or Console Defenders when it misses. /unlock, /complete and /uncomplete want level ids, and the research and unit forms of /set want enum names. The console holds or can reach all of these, yet it offers none of them while I type. So recall and completion belong together: both are about getting a correct line into the field with fewer keystrokes.

For history I keep a list of the lines that were run, oldest first, and an index into it. An index equal to the list's count means the field holds the line being typed, not a recalled one. Recording happens at the top of ExecuteConsoleCommand, right after the trim, because handlers return early and any later point would miss some commands. That also means unknown commands are recorded, which I want, since a typo is the line most worth recalling.

Take /testing followed by /killall. At present, pressing Up afterwards leaves consoleInput empty. With history, the first Up shows /killall, the second shows /testing, and a third does nothing because the index is clamped at zero. Pressing Down twice returns to the line I started from. If that line was a half-typed "/spa", it comes back, because BrowseHistory stores it in historyDraft at the moment it leaves it.

A few small rules keep history useful. Blank submissions are not stored, and running the same line twice in a row stores it once, so Up does not have to walk over repeats. The list holds fifty entries and drops the oldest. Changes made to a recalled line are lost if I move to another entry without running it; tracking edits per entry is more machinery than a debug panel deserves. The history belongs to the component, so it probably starts empty when a scene load creates a new console.

For completion I split the text at the first space. With no space, the command word is still being typed and the candidates are the command words. After a space, the command picks its own candidate source and the whole remainder is compared with each candidate. I prefer that to completing the last word only, because asset names may contain spaces: "Goblin A" has to match "Goblin Archer" as one string, and a word-based split would search for something starting with "A".

When several candidates match, Tab fills in only what they share and lists them in consoleMessage. Typing "/s" and pressing Tab does nothing useful today. Under the new code it matches /save, /spawn and /set, whose shared part is still "/s", so the field stays and the message reads "/save | /spawn | /set". Typing "/sp" leaves one match and the field becomes "/spawn " with a trailing space, ready for a name. Matching ignores case, so "/SP" gives the same result in the stored spelling.

An empty field completes to "/" and lists commands. There are twelve command words, and the label sits in a small fixed-size panel, so the message shows the first eight and then "+4 more". The same cap protects the /set and level lists, which could be far longer. If nothing matches, the typed text is left alone and the message says so; "/set gold 5" falls into that case, since no candidate starts with a finished amount.

/load needs care. The word "new" is reserved because /load uses it to delete the save and start over. If it were the only candidate, one Tab and one Enter on a bare "/load " would wipe the active save. I leave it out, so neither /save nor /load gets argument completion. Offering the names of existing saves would be good, but that depends on whether SaveSystem can list them, which still has to be checked, and it is a separate step.

For /set I offer "research " and "unit " as openers and expand them only once they are typed. Otherwise every research and every unit would compete with the resource names in a list that shows eight entries. The currency names come from the enum, with Locked left out. A unit's "sp" form is offered for every DefenderType, even though some may lack a skill-point currency; the command itself remains the judge of whether a value is acceptable.

I considered turning the command dispatch into a table that also feeds completion, so that a command word exists in one place. It is attractive, but it rewrites the path every command takes for the sake of a typing aid, and the /help wording would then have to be rebuilt from pieces. A short array of command words next to the other constants is cheaper. The cost is that a new command must be added there too, and forgetting it only means Tab does not suggest it, while the command still runs.

The text field has quirks to respect. The new keys are read before the controls are drawn, as Enter and Escape already are, since the field handles arrow keys itself and may use the event. Replacing the string does not move the caret, so after "/sp" becomes "/spawn " the next character could land in the middle of the word. A flag therefore moves the caret to the end on the next Repaint, and only if the console field has focus. Unity can also deliver the tab character as its own event, so that one is consumed as well to keep focus from jumping away.

Effects outside the panel should be small. InputManager suppresses gameplay input while a console is open, so arrows and Tab should not steer the game at the same time. The tests match on drawn label text, so I keep the /help wording and the existing messages, and write to consoleMessage only when Tab is pressed. The price is that /help does not mention the new keys; they are the usual ones for a console, and a hint in the panel can be decided separately.

Tests should pin down the order of recall, the return of the draft, the skipped repeat and the limit of fifty. For completion they should cover "/sp" becoming "/spawn ", "/s" staying put with its three matches listed, and an asset name with a space completing as a whole. They should also check that "/load " followed by Tab never produces "new", which is the one case where a wrong suggestion costs somebody their progress. Caret placement depends on the real text editor, so I would check that by hand in the Unity Editor.

@@ -5,6 +5,7 @@
  * ExecuteConsoleCommand, which matches the leading command word and calls one handler. Each
  * handler edits singleton game state through GameManager, LevelManager, EnemyManager or
  * DynamicSkillTree and reports its result in consoleMessage, which is shown under the field.
+ * While the panel is open, Tab completes the typed text and Up/Down recall earlier commands.
  * OnDisable closes the panel and clears the testing flags, so they do not outlast the component.
  */
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     /// the text field.
     /// </summary>
     private const string ConsoleControlName = "DebugConsoleInput";
+    /// <summary>
+    /// The oldest command is dropped when a new one would exceed this count.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+    /// <summary>
+    /// Limits how many matches Tab lists under the field, because the panel has a fixed height.
+    /// </summary>
+    private const int MaxListedCompletions = 8;
+    /// <summary>
+    /// Command words offered by Tab. A trailing space marks a command that takes arguments, so
+    /// they can be typed right after completing. ExecuteConsoleCommand still decides what runs.
+    /// </summary>
+    private static readonly string[] CompletableCommands =
+    {
+        "/help", "/save ", "/load ", "/spawn ", "/set ", "/freeskills ",
+        "/unlock ", "/complete ", "/uncomplete ", "/invincible", "/testing", "/killall"
+    };
 
     private bool isConsoleOpen;
     /// <summary>
@@ -50,6 +68,24 @@
     /// flag.
     /// </summary>
     private bool focusConsoleInput;
+    /// <summary>
+    /// Set when code replaces the input text. The text field keeps its old caret position, so the
+    /// next Repaint moves the caret to the end and clears the flag.
+    /// </summary>
+    private bool moveCaretToEnd;
+    /// <summary>
+    /// Commands run so far, oldest first.
+    /// </summary>
+    private readonly List<string> commandHistory = new();
+    /// <summary>
+    /// Entry of commandHistory shown in the field. A value equal to the list's count means the
+    /// field holds the line being typed.
+    /// </summary>
+    private int historyIndex;
+    /// <summary>
+    /// Keeps the half-typed line while earlier commands are shown.
+    /// </summary>
+    private string historyDraft = "";
     private string consoleInput = "";
     private string consoleMessage = "Type /help for commands";
     /// <summary>
@@ -115,7 +151,7 @@
         if (!isConsoleOpen)
             return;
 
-        // Submit and close are read from the event before any GUI controls are drawn, so they
+        // All console keys are read from the event before any GUI controls are drawn, so they
         // reflect the key as it arrived, before the layout calls could use the event.
         Event currentEvent = Event.current;
         bool submitPressed =
@@ -124,6 +160,23 @@
         bool closePressed =
             currentEvent.type == EventType.KeyDown &&
             currentEvent.keyCode == KeyCode.Escape;
+        bool completePressed =
+            currentEvent.type == EventType.KeyDown &&
+            currentEvent.keyCode == KeyCode.Tab;
+        // The tab character can arrive as its own event without a key code. It is only consumed,
+        // so it neither completes twice nor moves focus away from the field.
+        bool tabCharacterTyped =
+            currentEvent.type == EventType.KeyDown &&
+            currentEvent.character == '\t';
+
+        int historyStep = 0;
+        if (currentEvent.type == EventType.KeyDown)
+        {
+            if (currentEvent.keyCode == KeyCode.UpArrow)
+                historyStep = -1;
+            else if (currentEvent.keyCode == KeyCode.DownArrow)
+                historyStep = 1;
+        }
 
         // A new style is built on each OnGUI call. It copies the skin's box style and applies the
         // font size from the Inspector.
@@ -160,6 +213,18 @@
             focusConsoleInput = false;
         }
 
+        // The field was drawn with the new text above, so its editor already holds that text.
+        if (moveCaretToEnd && currentEvent.type == EventType.Repaint)
+        {
+            if (GUI.GetNameOfFocusedControl() == ConsoleControlName)
+            {
+                var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                editor.MoveTextEnd();
+            }
+
+            moveCaretToEnd = false;
+        }
+
         // After running the command, the field is cleared and focus is requested again, so the
         // next command can be typed at once. Use() marks the key event as handled.
         if (submitPressed)
@@ -169,6 +234,20 @@
             focusConsoleInput = true;
             currentEvent.Use();
         }
+        else if (completePressed)
+        {
+            CompleteConsoleInput();
+            currentEvent.Use();
+        }
+        else if (historyStep != 0)
+        {
+            BrowseHistory(historyStep);
+            currentEvent.Use();
+        }
+        else if (tabCharacterTyped)
+        {
+            currentEvent.Use();
+        }
         else if (closePressed)
         {
             SetConsoleOpen(false);
@@ -181,6 +260,7 @@
         // Spaces before and after the command are removed, so the exact-match checks below accept
         // " /help ".
         string command = rawCommand.Trim();
+        RecordCommand(command);
 
         if (command.Equals("/help", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -281,6 +361,127 @@
         }
 
         consoleMessage = "Unknown command. Type /help";
+    }
+
+    /// <summary>
+    /// Adds a command to the history and returns to the line being typed. Blank lines and direct
+    /// repeats are not stored.
+    /// </summary>
+    private void RecordCommand(string command)
+    {
+        bool isRepeat = commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command;
+
+        if (command.Length > 0 && !isRepeat)
+        {
+            if (commandHistory.Count >= MaxHistoryEntries)
+            {
+                commandHistory.RemoveAt(0);
+            }
+
+            commandHistory.Add(command);
+        }
+
+        historyIndex = commandHistory.Count;
+        historyDraft = "";
+    }
+
+    private void BrowseHistory(int step)
+    {
+        int targetIndex = Mathf.Clamp(historyIndex + step, 0, commandHistory.Count);
+        if (targetIndex == historyIndex)
+            return;
+
+        // Leaving the line being typed stores it, so stepping back down restores it.
+        if (historyIndex == commandHistory.Count)
+        {
+            historyDraft = consoleInput;
+        }
+
+        historyIndex = targetIndex;
+        consoleInput = targetIndex == commandHistory.Count ? historyDraft : commandHistory[targetIndex];
+        moveCaretToEnd = true;
+    }
+
+    /// <summary>
+    /// Extends the input to the text shared by all matches and lists them under the field. For
+    /// example, "/sp" becomes "/spawn ", while "/s" stays and lists /save, /spawn and /set.
+    /// </summary>
+    private void CompleteConsoleInput()
+    {
+        string typedText = consoleInput.TrimStart();
+
+        // Without a space, the command word itself is still being typed. After it, the whole rest
+        // is matched as one string, because asset names can contain spaces.
+        int separatorIndex = typedText.IndexOf(' ');
+        string commandPart = separatorIndex < 0 ? "" : typedText.Substring(0, separatorIndex + 1);
+        string partialText = typedText.Substring(commandPart.Length).TrimStart();
+        IEnumerable<string> candidates = separatorIndex < 0
+            ? CompletableCommands
+            : GetArgumentCompletions(commandPart.TrimEnd(), partialText);
+
+        List<string> matches = new();
+        foreach (string candidate in candidates)
+        {
+            if (candidate.StartsWith(partialText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(candidate);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            consoleMessage = $"No completions for \"{typedText}\".";
+            return;
+        }
+
+        consoleInput = commandPart + GetSharedPrefix(matches);
+        moveCaretToEnd = true;
+
+        int listedCount = Mathf.Min(matches.Count, MaxListedCompletions);
+        consoleMessage = string.Join(" | ", matches.GetRange(0, listedCount).ConvertAll(match => match.TrimEnd()));
+        if (matches.Count > listedCount)
+        {
+            consoleMessage += $" | +{matches.Count - listedCount} more";
+        }
+    }
+
+    /// <summary>
+    /// /load gets no suggestions on purpose: "new" deletes the active save, so Tab must not fill
+    /// it in.
+    /// </summary>
+    private IEnumerable<string> GetArgumentCompletions(string commandName, string partialText)
+    {
+        return commandName.ToLowerInvariant() switch
+        {
+            "/spawn" => GetSpawnCompletions(),
+            "/set" => GetSetCompletions(partialText),
+            "/freeskills" => new[] { "true", "false" },
+            "/unlock" or "/complete" or "/uncomplete" => GetLevelCompletions(),
+            _ => System.Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Compares without regard to case and keeps the spelling of the first match.
+    /// </summary>
+    private static string GetSharedPrefix(List<string> matches)
+    {
+        string prefix = matches[0];
+
+        foreach (string match in matches)
+        {
+            int sharedLength = 0;
+            while (sharedLength < prefix.Length &&
+                   sharedLength < match.Length &&
+                   char.ToUpperInvariant(prefix[sharedLength]) == char.ToUpperInvariant(match[sharedLength]))
+            {
+                sharedLength++;
+            }
+
+            prefix = prefix.Substring(0, sharedLength);
+        }
+
+        return prefix;
     }
 
     private void ExecuteSaveCommand(string saveName)
@@ -472,6 +673,26 @@
         levelManager.CompleteLevel(levelId);
     }
 
+    private static IEnumerable<string> GetLevelCompletions()
+    {
+        yield return "all";
+
+        LevelManager levelManager = LevelManager.Instance;
+        if (levelManager == null || levelManager.Progress == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < levelManager.LevelCount; i++)
+        {
+            string id = levelManager.GetLevelIdAt(i);
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                yield return id;
+            }
+        }
+    }
+
     private void ExecuteUncompleteLevelCommand(string arguments)
     {
         if (string.IsNullOrWhiteSpace(arguments))
@@ -645,6 +866,28 @@
         consoleMessage = $"\"{assetName}\" is not in Console Enemies or Console Defenders.";
     }
 
+    /// <summary>
+    /// Names carry no trailing space, because the count after them is optional.
+    /// </summary>
+    private IEnumerable<string> GetSpawnCompletions()
+    {
+        foreach (EnemyType enemyType in consoleEnemies)
+        {
+            if (enemyType != null)
+            {
+                yield return enemyType.name;
+            }
+        }
+
+        foreach (Defender defender in consoleDefenders)
+        {
+            if (defender != null)
+            {
+                yield return defender.name;
+            }
+        }
+    }
+
     private void SpawnConsoleEnemies(EnemyType enemyType, int count)
     {
         // The enemy prefab must have an Enemy component. Instantiating that component clones the
@@ -767,6 +1010,48 @@
         else
         {
             consoleMessage = $"Set all currencies and gold to {amount}.";
+        }
+    }
+
+    /// <summary>
+    /// Research and unit names are offered only after their leading word, so they do not crowd out
+    /// the resource names. A trailing space marks forms that still need more input.
+    /// </summary>
+    private static IEnumerable<string> GetSetCompletions(string partialText)
+    {
+        if (partialText.StartsWith("research ", System.StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (string researchName in System.Enum.GetNames(typeof(Research)))
+            {
+                yield return $"research {researchName} ";
+            }
+
+            yield break;
+        }
+
+        if (partialText.StartsWith("unit ", System.StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (string unitName in System.Enum.GetNames(typeof(DefenderType)))
+            {
+                yield return $"unit {unitName} level ";
+                yield return $"unit {unitName} sp ";
+            }
+
+            yield break;
+        }
+
+        yield return "zero";
+        yield return "plenty";
+        yield return "research ";
+        yield return "unit ";
+        yield return "gold ";
+
+        foreach (string currencyName in System.Enum.GetNames(typeof(CurrencyType)))
+        {
+            if (currencyName != nameof(CurrencyType.Locked))
+            {
+                yield return $"{currencyName} ";
+            }
         }
     }
 
